The dialog that offers to book another taxi can only be closed through one of its two buttons: back presses and taps outside it are always ignored. That suits a question that needs an answer, but a caller that only makes a suggestion has no way to let the user simply back out, or to learn that they did. Let a caller choose, per dialog, to allow closing by back press and outside tap, and optionally have something of its own run when that happens. Dialogs that do not ask for this must behave exactly as today.

OnCreateDialog fixes the dismissal behaviour with three hard-coded calls: it passes false to the dialog's SetCancelable, sets the fragment's own Cancelable to false, and passes false to SetCanceledOnTouchOutside. Nothing the constructor receives has any influence on those values. The constructor takes the texts and one action for each button, so a caller can shape everything about the dialog except how the user may leave it.

The need is a choice on the caller's side. For some prompts an explicit answer matters and the strict behaviour is right. For an offer, forcing the user to pick a button is heavier than necessary, and a back press that does nothing feels like a stuck screen. If the user is allowed to back out, the caller may also need to react, because neither button action runs in that case. So there are two related pieces: permission to cancel, and an optional action for when it happens.

I put both on the constructor as trailing optional parameters, isCancelable defaulting to false and cancelCallbackAction defaulting to null. Everything else the dialog needs already arrives there and lands in readonly fields, so this follows the way the class is configured. Existing six-argument constructor calls keep compiling and get false in the same three places where false is written now. A caller setting Cancelable on the fragment from outside would not work as an alternative, because OnCreateDialog assigns that property itself and would overwrite the value.

I considered deriving permission from the action alone, so that passing a cancel action would make the dialog cancelable. That saves a parameter, but a caller that merely wants back presses to close the dialog would have to pass an empty lambda, and the intent would be hidden. With a separate flag, cancelling without an action simply closes the dialog. The reverse combination, an action without the flag, leaves the dialog strict and the action is never reached by a back press or outside tap; the parameter comment says so, since it is the one pairing that could surprise someone.

All three settings have to move together. The fragment applies its own Cancelable value to the dialog it manages, so changing only the dialog's setting would leave the two in disagreement. The outside-touch setting is separate again, and leaving it at false would let back presses through while taps outside still did nothing. Feeding the same field to all three keeps the rule simple: either both ways out are open or both are closed.

For the notification I override OnCancel, which DialogFragment calls when the dialog is cancelled and not when it is merely dismissed. That distinction matters: the buttons finish by dismissing, as the header comment describes, so OnDismiss would fire for them as well and run the cancel action on top of a button's action. With OnCancel, exactly one of the three actions belongs to each way of leaving. The framework dismisses the dialog itself after a cancel, so the override needs no Dismiss call; it calls the base method and then invokes the action if there is one.

Take a dialog built with the existing six arguments. Under the present lines a back press meets SetCancelable(false) and the dialog stays open; under the new lines _isCancelable is false, the same three values are set, and it still stays open. Now take one built with isCancelable true and a cancel action. The present constructor has no room for either argument. With the new lines, a back press or a tap outside cancels the dialog, OnCancel runs the action once, and the dialog closes without either button action being invoked.

A test should pin down the default first: six arguments, back press and outside tap, dialog still showing. Then, with the flag on, each of the two gestures should close it and run the cancel action exactly once, and pressing either button should not run it at all. A last case with the flag on and no action should close quietly. The header comment and the summary on OnCreateDialog both state the strict behaviour as unconditional, so they need to describe it as the default instead.

@@ -1,9 +1,10 @@
 /*
- * Shows a non-cancelable dialog with an optional title, an optional message and two labelled
+ * Shows a dialog with an optional title, an optional message and two labelled
  * buttons, each wired to its own caller action. OnCreateView hides the title row when the title is
  * blank, and hides both the message row and its separator when the message is blank. Either button
- * runs its action first and then dismisses. OnCreateDialog disables back-button and outside-touch
- * dismissal, so only the buttons close the dialog.
+ * runs its action first and then dismisses. By default OnCreateDialog disables back-button and
+ * outside-touch dismissal, so only the buttons close the dialog. A caller can opt in to both, and
+ * can pass an action that OnCancel runs when the user leaves the dialog that way.
  */
 using System;
 using Android.App;
@@ -20,9 +21,17 @@
     public class BookAnotherTaxiDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         readonly string _title, _message, _firstButtonTitle, _secondButtonTitle;
-        readonly Action _firstCallbackAction, _secondCallbackAction;
+        readonly Action _firstCallbackAction, _secondCallbackAction, _cancelCallbackAction;
+        readonly bool _isCancelable;
 
-        public BookAnotherTaxiDialogFragment(string title, string message, string firstButtonTitle, string secondButtonTitle, Action firstCallbackAction, Action secondCallbackAction)
+        /// <param name="isCancelable">
+        /// True to let back presses and taps outside close the dialog. Off by default.
+        /// </param>
+        /// <param name="cancelCallbackAction">
+        /// Optional action to run when the dialog is closed that way. It has no effect while
+        /// <paramref name="isCancelable"/> is false.
+        /// </param>
+        public BookAnotherTaxiDialogFragment(string title, string message, string firstButtonTitle, string secondButtonTitle, Action firstCallbackAction, Action secondCallbackAction, bool isCancelable = false, Action cancelCallbackAction = null)
         {
             _title = title;
             _message = message;
@@ -30,6 +39,8 @@
             _secondButtonTitle = secondButtonTitle;
             _firstCallbackAction = firstCallbackAction;
             _secondCallbackAction = secondCallbackAction;
+            _isCancelable = isCancelable;
+            _cancelCallbackAction = cancelCallbackAction;
         }
 
 
@@ -81,16 +92,26 @@
         }
 
         /// <summary>
-        /// Both the dialog and the fragment are marked non-cancelable. Together with the
-        /// outside-touch setting, this means back presses and taps outside leave the dialog open.
+        /// The dialog, the fragment and the outside-touch setting all follow the caller's choice.
+        /// Unless the caller opted in, back presses and taps outside leave the dialog open.
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
-            dialog.SetCancelable(false);
-            Cancelable = false;
-            dialog.SetCanceledOnTouchOutside(false);
+            dialog.SetCancelable(_isCancelable);
+            Cancelable = _isCancelable;
+            dialog.SetCanceledOnTouchOutside(_isCancelable);
             return dialog;
+        }
+
+        /// <summary>
+        /// Runs for a back press or a tap outside, but not for the buttons, which only dismiss.
+        /// The framework dismisses the dialog itself after a cancel.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            _cancelCallbackAction?.Invoke();
         }
     }
 }
